While debugging, the margin shows the same arrow for the line where the target stopped and for the line of the selected call stack frame, so a look at the margin does not tell which is which. The frame's arrow should instead take the background color the user has set for the call stack frame's line, or shades of grey if that color is fully transparent. The stop's arrow should look as it does now. Where both marks fall on one line, the stop's mark should rank first; today the two rank equally.

The class serves two marks: the place where the target stopped and the line of the call stack frame chosen last. The flag m_frame tells them apart, and the Colors property already reads it to pick between the CurrentStack and CurrentLine settings. So the marked lines can differ in color, and the user decides how. The margin image does not follow this. GetDisplayImage returns m_images.Images[GarneZaImage.CurrentLine.Index] without looking at m_frame, so both marks get the same arrow.

Precedence has the same blind spot. It returns Int32.MaxValue - 2 for every instance. The call stack view passes the file name and line number of the selected frame, and for the innermost frame that is normally the very line the target stopped at. Two marks then sit on one line with equal rank, and nothing in this class says which one should win. While the arrows are identical this hardly matters, but once they look different it decides what the user sees, so both things belong in one change.

For the look of the arrow I consider a second picture in the image strip, a fixed grey arrow, and a recolored arrow. A second picture means a new resource outside this class. A fixed grey would tell the two apart, but it ignores the color the user has already chosen for stack frames. Recoloring the existing arrow with the frame's own background color ties the margin to the line beside it and needs no new setting. Background suits better than foreground, because it is the color that fills the marked line, while the foreground is often just the text color.

Recoloring has to keep the shape readable, so filling every pixel with the color is wrong: an outline or shading would vanish into a flat blob. I take the brightness of each pixel and scale the chosen color by it. Dark pixels stay dark, light ones come close to the full color, and the alpha channel passes through untouched so the area around the arrow stays clear. A ColorMatrix does exactly this in one draw call, which is why System.Drawing.Imaging joins the imports. A loop over GetPixel and SetPixel would work as well, but it is slower and longer for the same result.

The weights are the usual 0.299, 0.587 and 0.114 for red, green and blue. They add up to 1, so a white pixel becomes precisely the chosen color. In a ColorMatrix each row belongs to an input channel and each column to an output channel, so the first three rows are the color's channels multiplied by the weight of the row. One small helper builds such a row, which keeps the matrix legible.

Take a stack frame background of (0, 128, 0) and an opaque arrow pixel of (255, 255, 0). Today that pixel reaches the margin as (255, 255, 0) for both marks. With the new lines the stop's arrow still gives (255, 255, 0), while for the frame the brightness is 0.299 + 0.587 = 0.886, and the pixel comes out at about (0, 113, 0). A black pixel stays black in both. A pixel with alpha 0 keeps alpha 0.

A background may also be unset. Color.Empty and Color.Transparent both have an alpha of 0, but their red, green and blue values differ, so using those would give a black silhouette in one case and something else in the other. Both mean that the line has no color of its own, so I map them to white, which turns the arrow into shades of grey: the yellow pixel above becomes about (226, 226, 226). That is still different from a colored arrow. For a partly transparent background I use its red, green and blue and leave its alpha out, because a faded arrow in the margin would be harder to find.

Ownership of the image needs some care. The indexer of an ImageList's image collection hands out a fresh bitmap on each call, so today every caller of GetDisplayImage gets an image of its own. I keep that: the frame's branch draws into a new Bitmap and disposes the untinted copy it started from. Holding on to one tinted arrow would save a little drawing, but it would have to be renewed when the user picks another color, and it would break if some caller disposes what it receives. The arrow is small, so drawing it on each request is cheap enough. It also means that a changed color setting is picked up the next time the margin asks for the image.

For the rank, the stop keeps Int32.MaxValue - 2 and the frame takes Int32.MaxValue - 3. The existing comment, together with that high number, tells me that a larger value is shown above a smaller one. The frame still has to lie above the breakpoints, as the comment promises. Their value is probably far lower than this, but it has to be checked that no other indicator already uses Int32.MaxValue - 3. If the editor also orders line colors by Precedence, the stop's line color wins on a shared line too, which is the wanted result.

The class comment says that Frame marks its line in the same way as the stop. That is no longer the full story, so it has to mention the arrow's color and the rank. The comment on Precedence needs the same care. No signature changes: GetDisplayImage and Precedence keep their types, and everything new is private, so code that opens, marks or clears lines through this class compiles and behaves as before.

Some limits are acceptable. If the user gives the stack frame a color close to the arrow's own, the two look alike again, but that is the user's choice and the line colors would suggest the same. A very dark background gives a nearly black arrow, which still differs from the stop's. An arrow drawn mostly in pure blue would turn out dark because of the low weight of blue; should the artwork ever be of that kind, the weights are the place to adjust.

A test should pin down that the image of a stop indicator has the same pixels as the picture in the strip, and that a frame indicator's image has the same size and alpha but the scaled color, with (0, 128, 0) as a handy setting. It should cover a transparent background, where red, green and blue must come out equal in every visible pixel, allowing for rounding. It should also check that two successive calls return separate images, and that the stop's Precedence is greater than the frame's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -13,13 +14,19 @@
 {
     /// <summary>
     /// Marks the source line where the target stopped. There is at most one: Current, null
-    /// while the target is not halted at a source line. Frame marks, in the same way, the line
-    /// of the call stack frame selected last.
+    /// while the target is not halted at a source line. Frame marks the line of the call stack
+    /// frame selected last; its arrow has the background color set for such lines, and it ranks
+    /// below Current where both are on one line.
     /// </summary>
     public class CyCurrentLineIndicator : CyMarginIndicator, ICySpanIndicator
     {
         private static ImageList m_images;
         private bool m_frame;
+
+        // How much each channel adds to the brightness of a pixel; together they make 1.
+        private const float RedShare = 0.299f;
+        private const float GreenShare = 0.587f;
+        private const float BlueShare = 0.114f;
 
         public CyCurrentLineIndicator(string fullname, int lineNumber)
             : base(lineNumber)
@@ -53,6 +60,19 @@
             get { return Colors.Background; }
         }
 
+        /// <summary>
+        /// The color to tint the arrow of a call stack frame with: the background of its line.
+        /// A fully transparent background gives white, which makes the arrow grey.
+        /// </summary>
+        private Color FrameArrowColor
+        {
+            get
+            {
+                Color color = BackGround;
+                return color.A == 0 ? Color.White : color;
+            }
+        }
+
         private CyFontColor Colors
         {
             get { return m_frame ? CyApp.AquireSettings<CyIndicatorSettings>().CurrentStack : CyApp.AquireSettings<CyIndicatorSettings>().CurrentLine; }
@@ -76,11 +96,12 @@
         }
 
         /// <summary>
-        /// Above the breakpoints, so the arrow shows on a line that has a breakpoint too.
+        /// Above the breakpoints, so the arrow shows on a line that has a breakpoint too. The
+        /// line where the target stopped comes before that of the selected call stack frame.
         /// </summary>
         public override int Precedence
         {
-            get { return Int32.MaxValue - 2; }
+            get { return m_frame ? Int32.MaxValue - 3 : Int32.MaxValue - 2; }
         }
 
         public override Image GetDisplayImage()
@@ -90,7 +111,49 @@
                 m_images = new ImageList();
                 m_images.Images.AddStrip(GarneZaImage.CurrentLine.ImageList);
             }
-            return m_images.Images[GarneZaImage.CurrentLine.Index];
+            // The list hands out a new copy each time, so the caller gets its own image.
+            Image arrow = m_images.Images[GarneZaImage.CurrentLine.Index];
+            if (!m_frame)
+            {
+                return arrow;
+            }
+            using (arrow)
+            {
+                return Tint(arrow, FrameArrowColor);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the image in shades of the color: white becomes the color itself, black
+        /// stays black, and the transparency of each pixel is kept.
+        /// </summary>
+        private static Image Tint(Image image, Color color)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                TintRow(RedShare, color),
+                TintRow(GreenShare, color),
+                TintRow(BlueShare, color),
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+            Bitmap tinted = new Bitmap(image.Width, image.Height);
+            using (Graphics graphics = Graphics.FromImage(tinted))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, area, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return tinted;
+        }
+
+        /// <summary>
+        /// What one channel of a pixel, with its share of the brightness, adds to the result.
+        /// </summary>
+        private static float[] TintRow(float share, Color color)
+        {
+            return new float[] { share * color.R / 255f, share * color.G / 255f, share * color.B / 255f, 0f, 0f };
         }
 
         /// <summary>
